Inflater can only expand a whole stream. A caller that needs just the first few bytes, for example to recognise a header, still pays for a window of the full declared size and for decoding every byte, which can be up to 16,777,215 bytes.

Let callers ask for at most a given number of output bytes. They should get exactly the start of what a full expansion returns, or everything if the stream is shorter, with work and memory in proportion to the request. A negative count is an argument error. Damage beyond the requested part may go unnoticed. Full decompression must behave as it does today.

Today the only public way in is Decompress, which takes the packed bytes and returns the whole expanded array. It reads a 24-bit size into outputLength, and Expand then allocates a window of outputLength + 7168 bytes and loops while position is below window.Length. Nothing in that loop lets a caller say that it has enough, so the cost always follows the declared size and never what the caller wants to look at.

For a stream that declares 1,000,000 bytes, looking at the first 16 means a window of 1,007,168 bytes, a MemoryStream created with a capacity of 1,000,000, and a full run of the loop. The caller then throws away almost all of the result. The format is decoded strictly from front to back, so the first 16 bytes are already settled long before the loop ends. The waste comes only from the missing stop condition and from sizing the buffers by outputLength.

I add a second public method, DecompressPrefix, which takes the data and a maxLength. The body of Decompress moves into a private Decode that both methods call, and Decompress passes int.MaxValue. I prefer this to a second decoding loop, because the order in which the flag, the trees and the size are read is the input layout, and that order should exist in one place. Changing the signature of Decompress is not attractive either: ByteCodec creates an Inflater with the parameterless constructor, and probably calls Decompress with the data alone, so that method should keep its shape.

The simplest alternative is to call Decompress and cut the array. That gives the right bytes, but it saves nothing, and saving the work is the reason for the request. Another option is to overwrite outputLength with the smaller number and leave the rest alone. That is wrong, because outputLength is also the argument to CodeTable3, and the symbol decoder is built from that table's bahp. If a shortened size went in there, the symbols could be read differently from the way they were written. The declared size therefore has to stay in outputLength, and the limit has to travel separately as a parameter.

The window can shrink, but the bound depends on the run-length flag. Without the run-length pass, each decoded byte is one output byte, so maxLength decoded bytes are enough. With the pass, the first decoded byte is the marker and produces nothing, and after that the most expensive output byte is a run of one, which uses a marker, a count and a value. So 3 * maxLength + 1 decoded bytes always suffice. GetDecodeLength computes this and caps it at outputLength.

That multiplication has to be done in long. Decompress passes int.MaxValue, and three times that value does not fit in an int, so an int computation would wrap and could produce a nonsensical window size. In long the product is simply large, Math.Min picks outputLength, and the cast back to int is safe because the result never exceeds outputLength. For a full expansion the window therefore keeps exactly its present size of outputLength + 7168.

For the 1,000,000-byte stream with maxLength 16, the new window is 7184 bytes without the run-length pass. With it, the bound is 49 decoded bytes and the window is 7217 bytes. The MemoryStream starts with a capacity of 16 in both cases. The loop condition also tests output.Length against maxLength, so a run-length stream that yields its 16 bytes early stops well before the window is full.

Shrinking the window creates one trap. The validity check on a reference compares length with window.Length - position, and it throws InvalidDataException when the reference runs past the end. With a short window, a perfectly valid reference that merely crosses the requested limit would be rejected. I therefore keep the end of the whole stream in streamEnd and check against that. For a full expansion streamEnd equals window.Length, so the same references are accepted and rejected as now.

Take a stream without the run-length pass that declares 100 bytes, with maxLength 4, two bytes already decoded, and then a reference with distance 1 and length 5. Position is 7170 and the window ends at 7172. A check against window.Length would see 5 > 2 and throw. Against streamEnd, which is 7268, there is room for 98 bytes and the reference passes. The copy loop then has to stop after two bytes, so its condition needs the output limit as well; otherwise it would write beyond the window.

Stopping the copy early does not change which bytes are copied. The value of start is computed from the full length, as it is now: 7170 - 1 - 5 + 1 gives 7165, and the two copied bytes come from 7165 and 7166, the same sources a full expansion uses for those positions. Clamping length to the remaining space before computing start would move start forward and return wrong bytes, so the limit belongs in the loop condition and not in length.

In the run-length case one decoded byte can write a whole run, so the output can jump past maxLength. A run has at most 255 bytes and begins while at least one byte is still wanted, so the excess is at most 254 bytes. I could pass the limit down into WriteRunLength and clip there, but that would burden every call with a parameter that matters only for the last one. Cutting the stream with SetLength just before it is closed is smaller and keeps the run-length code ignorant of the limit.

A maxLength of 0 should be legal and give an empty array: the header is still read, and then the loop does not start. A negative value has no sensible meaning and would otherwise surface as an obscure failure from the window or stream constructor, so DecompressPrefix throws ArgumentOutOfRangeException before touching the data. A maxLength above the real output size returns the whole output. A prefix call also cannot vouch for the rest of the stream, because an invalid reference after the stopping point is never decoded, and the method's summary has to say so.

The price for full decompression is one extra comparison of output.Length per decoded symbol and per copied byte. With int.MaxValue as the limit that comparison never ends the loop: even if every three decoded bytes became a run of 255, the largest declared size would yield about 1.43 billion bytes, which is below the limit. I accept that small cost in return for a single decoding path.

The most valuable test compares DecompressPrefix with the start of Decompress for every maxLength from 0 to a little beyond the full length, on one stream with the run-length flag and one without. The samples should contain a long reference and a long run, so that some limits fall in the middle of each. A run of one right after the marker byte checks the 3 * maxLength + 1 bound at its tightest. Two more cases belong beside these: a negative maxLength must throw, and a stream with a bad reference near its end must fail in Decompress but still deliver a short prefix.

@@ -1,10 +1,12 @@
 /*
  * Decodes a bit stream of literals and back-references into a window preloaded with a fixed
  * 7168-byte prefix. Each decoded byte is either copied out or passed through a marker-based
- * run-length decoder. Decompress reads the flag, the trees and the size, in that order, from one
- * BitReader2, so that order fixes the input layout. The decoders, the code table and the
- * run-length state set up there are shared by Expand and its helpers.
+ * run-length decoder. Decompress expands the whole stream, and DecompressPrefix stops after a
+ * given number of output bytes. Both go through Decode, which reads the flag, the trees and the
+ * size, in that order, from one BitReader2, so that order fixes the input layout. The decoders,
+ * the code table and the run-length state set up there are shared by Expand and its helpers.
  */
+using System;
 using System.IO;
 
 /// <summary>
@@ -19,7 +21,30 @@
     private CodeTable3 codeTable;
     private DecodeState state;
 
+    /// <summary>
+    /// Expands the whole stream.
+    /// </summary>
     public byte[] Decompress(byte[] data)
+    {
+        return this.Decode(data, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Expands only the start of the stream. Returns the first maxLength bytes of what Decompress
+    /// returns, or all of them if there are fewer. Decoding stops at that point, so invalid data
+    /// further on is not detected.
+    /// </summary>
+    public byte[] DecompressPrefix(byte[] data, int maxLength)
+    {
+        if (maxLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+        }
+
+        return this.Decode(data, maxLength);
+    }
+
+    private byte[] Decode(byte[] data, int maxLength)
     {
         var reader = new BitReader2(data);
         var useRunLength = reader.ReadBit();
@@ -34,26 +59,50 @@
         // pass the returned array can differ in length.
         this.outputLength = reader.ReadBits(24);
 
+        // The table gets the declared size even when only a prefix is wanted, so that the symbols
+        // are read in the same way in both cases.
         this.codeTable = new CodeTable3(this.outputLength);
 
         this.symbolDecoder = new BinaryTreeDecoder(reader, this.codeTable.bahp);
 
-        byte[] result = this.Expand(useRunLength);
+        byte[] result = this.Expand(useRunLength, maxLength);
         return result;
     }
 
-    private byte[] Expand(bool useRunLength)
+    /// <summary>
+    /// Returns the largest number of bytes that may have to be decoded to get maxLength bytes of
+    /// output, which is never more than outputLength.
+    /// </summary>
+    private int GetDecodeLength(bool useRunLength, int maxLength)
+    {
+        long needed = maxLength;
+        if (useRunLength)
+        {
+            // The first byte is the marker and writes nothing. After it, the costliest output byte
+            // is a run of one, which takes three decoded bytes: marker, count and value.
+            needed = needed * 3 + 1;
+        }
+
+        return (int)Math.Min(needed, this.outputLength);
+    }
+
+    private byte[] Expand(bool useRunLength, int maxLength)
     {
         byte value = default;
 
         // Back-references may reach into the CreateWindow prefix. Decoding ends when the window is
-        // full, that is, after exactly outputLength bytes.
-        var window = CreateWindow(this.outputLength + 7168);
+        // full or when maxLength bytes are written. For a whole stream the window is full after
+        // exactly outputLength bytes.
+        var window = CreateWindow(this.GetDecodeLength(useRunLength, maxLength) + 7168);
         var position = 7168;
 
-        using (var output = new MemoryStream(this.outputLength))
-        {
-            while (position < window.Length)
+        // The end of the whole stream. The window can end earlier when only a prefix is wanted, and
+        // a valid reference may cross that point.
+        var streamEnd = this.outputLength + 7168;
+
+        using (var output = new MemoryStream(Math.Min(this.outputLength, maxLength)))
+        {
+            while (position < window.Length && output.Length < maxLength)
             {
                 short symbol = this.symbolDecoder.DecodeSymbol();
 
@@ -92,7 +141,7 @@
                     }
 
                     // The last test keeps start at zero or above.
-                    if (length <= 0 || length > window.Length - position ||
+                    if (length <= 0 || length > streamEnd - position ||
                         distance <= 0 || distance > position - length + 1)
                     {
                         throw new InvalidDataException();
@@ -102,7 +151,9 @@
                     // 7200 with distance 1 and length 3, start is 7198, and the third copy reads
                     // 7200, which was written one step earlier.
                     var start = position - distance - length + 1;
-                    for (var index = 0; index < length; ++index)
+                    // The output test ends the copy early when maxLength falls inside the reference;
+                    // start still depends on the full length.
+                    for (var index = 0; index < length && output.Length < maxLength; ++index)
                     {
                         var source = start + index;
                         value = window[source];
@@ -124,6 +175,14 @@
                 else
                     output.WriteByte(value);
             }
+
+            // A run of up to 255 bytes is always written whole, so the last one can go past
+            // maxLength by at most 254 bytes.
+            if (output.Length > maxLength)
+            {
+                output.SetLength(maxLength);
+            }
+
             output.Close();
             return output.ToArray();
         }
